Chrome is only found when it is installed for all users. Per-user installs under the local application data folder, and their per-user App Paths registration, are never looked at.

When the extension is installed but disabled, the lookup is even narrower. Only the two Program Files paths are tried, and the 64-bit one is started without checking it exists. Its follow-up dialog can also end up behind the browser.

Both setup branches should find Chrome the same way, including per-user installs. When Chrome truly cannot be found, the failure should be logged clearly, and results otherwise stay as they are.

Is_Chrme_Extension has two outer branches that run the same two-dialog flow. The first runs when the extension is not installed and starts Chrome with the configured ChromeExtensionPath value. The second runs when the extension is installed but not enabled and opens the web store page. They find chrome.exe in different ways, even though only the argument should differ.

The not-installed branch checks four locations in order:
- the 32-bit Program Files folder;
- the 64-bit Program Files folder;
- the CHROME_PATH environment variable;
- the default value of the App Paths key for chrome.exe under the local machine hive.

The last step calls GetValue on whatever OpenSubKey returned, without checking it. When the key does not exist, this throws a NullReferenceException. The catch logs it, the method returns true, the second dialog is never shown, and Chrome never opens. The user accepted the first dialog and then nothing happens.

The disabled branch is worse. It tests only the 32-bit path. If that is absent, it starts the 64-bit path blindly, so a machine with Chrome elsewhere gets a Win32Exception from Process.Start. The result is the same silent outcome: logged, true, no follow-up dialog. This branch also never sets Topmost on chromeExtInstall2, although the first branch does so precisely to keep the dialog above the browser it just started.

The real gap is per-user installs. Chrome can be installed for a single user into the local application data folder, and then its App Paths registration sits under the current user hive, not the local machine hive. None of the current probes covers either place. On such a machine both branches fail as described, with a log entry that only says "null reference" in the not-installed branch.

I want one place that knows how to find chrome.exe, and both branches should call it. A private method, FindChromeExecutablePath, walks the locations and returns the first hit, or null. A second private method, StartChromeWith, takes the argument, asks for the path, and calls Process.Start. When no path comes back, it throws a FileNotFoundException with a plain message. The two branches then differ only in what they pass, which the method summary already claims.

I considered copying the four-step chain into the disabled branch and adding the two new probes to both copies. That would leave two long chains to drift apart again, which is exactly how they diverged. A single lookup removes that risk.

Why throw rather than return a bool from the launcher? The current contract is that any failure while launching is caught, logged, and leaves the result true without showing the second dialog. LoadGlobalFGChangesValue depends on that result: only a declined first dialog makes it clear GlobalFGChangesCH and the settings toggle. If a missing Chrome returned false, a user who simply lacks Chrome would have the stored flag switched off. That is a behaviour change this task does not ask for. Throwing keeps the same path through the catch, but the log line now names the real cause.

The order of the probes matters for anyone who relies on it today. The old chain's order stays first: both Program Files folders, then CHROME_PATH, then the local machine App Paths value. The new probes come after it: the per-user folder from Environment.SpecialFolder.LocalApplicationData, then the current user App Paths value.

Here is why the per-user folder does not go right after the Program Files folders. A machine with CHROME_PATH set and a stray per-user copy would then switch executables. Putting new locations last means every machine that launches Chrome today launches the same executable. CHROME_PATH is still returned as given, without an existence check, exactly as before. A local machine key whose default value is missing or not a string is skipped instead of blowing up on the cast or on Process.Start(null). Registry keys are opened in a using block, which replaces the explicit Close.

The disabled branch gains the full lookup and also sets Topmost on its chromeExtInstall2, matching the first branch. That is the one change a user will notice besides Chrome actually opening, and it is the point of making the branches behave alike.

While touching these branches, I also fold the repeated loop over Application.Current.Windows into ClearSettingsChromeToggle. That loop finds every window of type settings and unchecks tglCH. It appears four times in Is_Chrme_Extension and once more in the Chrome part of LoadGlobalFGChangesValue. The helper keeps the exact-type check and the order of work. In the decline branches, Is_ChExt_Install is still set to false before the toggles are cleared. The Opera and Firefox loops touch different toggles, so I leave them alone.

Take a per-user install with no CHROME_PATH and no local machine App Paths key, and a user who accepts the not-installed dialog. Today OpenSubKey returns null, GetValue throws, the log records a NullReferenceException, the result is true, and nothing opens. With the new lookup, the first three probes miss, the local machine key is absent and skipped, and the per-user chrome.exe exists. Chrome starts with the configured argument, and chromeExtInstall2 appears on top.

Now take the disabled branch on a machine with only CHROME_PATH set. Today Process.Start is handed the missing 64-bit path and throws. Now the CHROME_PATH value is used with the web store argument, and the topmost follow-up dialog is shown. On a machine with Chrome in the 64-bit Program Files folder, both branches start the same executable as before.

One ordering detail: configKeyHelper.GetAppValue("ChromeExtensionPath") is now read once, before the lookup, instead of inside each branch of the chain. Both happen only after the user accepts the first dialog. If either step throws, the catch produces the same logged, true outcome, so the result does not depend on which one fails first.

Tests should pin down:
- the probe order, so an existing 32-bit install always wins and a set CHROME_PATH beats both new probes;
- that the lookup returns null when nothing is found, and the launcher then throws FileNotFoundException;
- that Is_Chrme_Extension still returns true in that case and shows no second dialog;
- that a decline still returns false and unchecks tglCH in every open settings window;
- that the disabled branch's follow-up dialog is Topmost.

@@ -41,7 +41,9 @@
         /// extension is already installed and enabled, when the user accepts, and when an exception
         /// is caught and logged before the decline branch runs. A second dialog that returns false
         /// unchecks the settings toggle but leaves the result true. The two outer branches follow
-        /// the same two-dialog flow and differ in what Chrome is opened on.
+        /// the same two-dialog flow, locate Chrome the same way and differ only in what Chrome is
+        /// opened on. When Chrome cannot be found, the failure is logged like any other exception
+        /// and the result stays true.
         /// </summary>
         public bool Is_Chrme_Extension()
         {
@@ -64,32 +66,9 @@
                     {
                         Is_ChExt_Install = true;
 
-                        // Chrome's executable is probed in order: the 32-bit Program Files folder,
-                        // the 64-bit one, the CHROME_PATH environment variable, and finally the
-                        // default value of the App Paths registry entry for chrome.exe.
-                        if (File.Exists("C:\\Program Files (x86)\\Google\\Chrome\\Application\\chrome.exe"))
-                        {
-                            Process.Start("C:\\Program Files (x86)\\Google\\Chrome\\Application\\chrome.exe", configKeyHelper.GetAppValue("ChromeExtensionPath"));
-                        }
-                        else if (File.Exists("C:\\Program Files\\Google\\Chrome\\Application\\chrome.exe"))
-                        {
-                            Process.Start("C:\\Program Files\\Google\\Chrome\\Application\\chrome.exe", configKeyHelper.GetAppValue("ChromeExtensionPath"));
-                        }
-                        else if (Environment.GetEnvironmentVariable("CHROME_PATH") != null)
-                        {
-                            string path = Environment.GetEnvironmentVariable("CHROME_PATH");
-                            Process.Start(path, configKeyHelper.GetAppValue("ChromeExtensionPath"));
-                        }
-                        else
-                        {
-                            // Last fallback; the unnamed default value of an App Paths key holds
-                            // the full path of the executable.
-                            Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\chrome.exe");
-                            string path = (string)key.GetValue(null);
-                            Process.Start(path, configKeyHelper.GetAppValue("ChromeExtensionPath"));
-
-                            key.Close();
-                        }
+                        // Chrome is located by FindChromeExecutablePath and started with the
+                        // configured ChromeExtensionPath value as its command-line argument.
+                        StartChromeWith(configKeyHelper.GetAppValue("ChromeExtensionPath"));
 
                         // Topmost keeps this follow-up dialog above the browser window that was
                         // just started.
@@ -102,16 +81,7 @@
                         // settings window as it is.
                         if (dg1.HasValue && !dg1.Value)
                         {
-                            // The settings window may or may not be open, so every application
-                            // window is scanned and each one of exactly that type gets its Chrome
-                            // toggle cleared.
-                            foreach (Window window in Application.Current.Windows)
-                            {
-                                if (window.GetType() == (typeof(settings)))
-                                {
-                                    (window as settings).tglCH.IsChecked = false;
-                                }
-                            }
+                            ClearSettingsChromeToggle();
                         }
 
                     }
@@ -120,13 +90,7 @@
                         // Declined: the result becomes false and the Chrome toggle is cleared so
                         // the settings UI matches the refusal.
                         Is_ChExt_Install = false;
-                        foreach (Window window in Application.Current.Windows)
-                        {
-                            if (window.GetType() == (typeof(settings)))
-                            {
-                                (window as settings).tglCH.IsChecked = false;
-                            }
-                        }
+                        ClearSettingsChromeToggle();
                     }
                 }
                 else
@@ -143,42 +107,26 @@
                         {
                             Is_ChExt_Install = true;
 
-                            // Only two locations are tried in this branch; when the 32-bit path is
-                            // absent the 64-bit path is started without checking that it exists.
-                            if (File.Exists("C:\\Program Files (x86)\\Google\\Chrome\\Application\\chrome.exe"))
-                            {
-                                Process.Start("C:\\Program Files (x86)\\Google\\Chrome\\Application\\chrome.exe", "https://chrome.google.com/webstore/detail/ellalio/mpfenjafnlicmamjnpoohobgpmldkpoj");
-                            }
-                            else
-                            {
-                                Process.Start("C:\\Program Files\\Google\\Chrome\\Application\\chrome.exe", "https://chrome.google.com/webstore/detail/ellalio/mpfenjafnlicmamjnpoohobgpmldkpoj");
-                            }
-
+                            // Chrome is located exactly as in the not-installed branch.
+                            StartChromeWith("https://chrome.google.com/webstore/detail/ellalio/mpfenjafnlicmamjnpoohobgpmldkpoj");
+
+                            // Topmost keeps this follow-up dialog above the browser window that
+                            // was just started, as in the not-installed branch.
                             chromeExtInstall2 CkOp2 = new chromeExtInstall2();
                             CkOp2.Owner = this;
+                            CkOp2.Topmost = true;
+
                             bool? dg1 = CkOp2.ShowDialog();
                             if (dg1.HasValue && !dg1.Value)
                             {
-                                foreach (Window window in Application.Current.Windows)
-                                {
-                                    if (window.GetType() == (typeof(settings)))
-                                    {
-                                        (window as settings).tglCH.IsChecked = false;
-                                    }
-                                }
+                                ClearSettingsChromeToggle();
                             }
 
                         }
                         else
                         {
                             Is_ChExt_Install = false;
-                            foreach (Window window in Application.Current.Windows)
-                            {
-                                if (window.GetType() == (typeof(settings)))
-                                {
-                                    (window as settings).tglCH.IsChecked = false;
-                                }
-                            }
+                            ClearSettingsChromeToggle();
                         }
                     }
                 }
@@ -191,6 +139,101 @@
             }
 
             return Is_ChExt_Install;
+        }
+
+        /// <summary>
+        /// Returns the full path of chrome.exe, or null when no location yields one. The probes run
+        /// in order: the 32-bit Program Files folder, the 64-bit one, the CHROME_PATH environment
+        /// variable, the default value of the App Paths entry for chrome.exe under the local
+        /// machine hive, the per-user install under the local application data folder, and the
+        /// App Paths entry under the current user hive.
+        /// </summary>
+        private string FindChromeExecutablePath()
+        {
+            string[] machineWide =
+            {
+                "C:\\Program Files (x86)\\Google\\Chrome\\Application\\chrome.exe",
+                "C:\\Program Files\\Google\\Chrome\\Application\\chrome.exe"
+            };
+
+            foreach (string candidate in machineWide)
+            {
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            // CHROME_PATH is used as given, without checking that the file exists.
+            string envPath = Environment.GetEnvironmentVariable("CHROME_PATH");
+            if (envPath != null)
+            {
+                return envPath;
+            }
+
+            string machineRegPath = ReadChromeAppPath(Microsoft.Win32.Registry.LocalMachine);
+            if (machineRegPath != null)
+            {
+                return machineRegPath;
+            }
+
+            // Per-user installs live under the local application data folder and register their
+            // App Paths entry under the current user hive.
+            string userPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Google\\Chrome\\Application\\chrome.exe");
+            if (File.Exists(userPath))
+            {
+                return userPath;
+            }
+
+            return ReadChromeAppPath(Microsoft.Win32.Registry.CurrentUser);
+        }
+
+        /// <summary>
+        /// Reads the unnamed default value of the App Paths key for chrome.exe under the given
+        /// hive; returns null when the key or a non-empty string value is missing.
+        /// </summary>
+        private string ReadChromeAppPath(Microsoft.Win32.RegistryKey hive)
+        {
+            using (Microsoft.Win32.RegistryKey key = hive.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\chrome.exe"))
+            {
+                if (key == null)
+                {
+                    return null;
+                }
+
+                string path = key.GetValue(null) as string;
+                return string.IsNullOrEmpty(path) ? null : path;
+            }
+        }
+
+        /// <summary>
+        /// Starts Chrome with the given argument. Throws FileNotFoundException when Chrome cannot
+        /// be located, so callers log it through their usual catch.
+        /// </summary>
+        private void StartChromeWith(string argument)
+        {
+            string chromePath = FindChromeExecutablePath();
+            if (chromePath == null)
+            {
+                throw new FileNotFoundException("chrome.exe could not be located.");
+            }
+
+            Process.Start(chromePath, argument);
+        }
+
+        /// <summary>
+        /// The settings window may or may not be open, so every application window is scanned and
+        /// each one of exactly that type gets its Chrome toggle cleared.
+        /// </summary>
+        private void ClearSettingsChromeToggle()
+        {
+            foreach (Window window in Application.Current.Windows)
+            {
+                if (window.GetType() == (typeof(settings)))
+                {
+                    (window as settings).tglCH.IsChecked = false;
+                }
+            }
         }
 
         /// <summary>
@@ -541,13 +584,7 @@
                     {
                         IsCHCheck = false;
                         configKeyHelper.Update("GlobalFGChangesCH", "false");
-                        foreach (Window window in Application.Current.Windows)
-                        {
-                            if (window.GetType() == (typeof(settings)))
-                            {
-                                (window as settings).tglCH.IsChecked = false;
-                            }
-                        }
+                        ClearSettingsChromeToggle();
                         GetBrowserDetails();
                     }
                 }
